When a sheet is loaded, the shape collection throws away what each object record originally was. Rectangles and text objects both come back as text boxes. Ovals, arcs, buttons and a few others share one preset-geometry class. A record of an unhandled type yields null and leaves no trace.

We need the collection to be able to say, for a shape it built from a record, which object type that record had. It should also say how many records gave no shape, in total and per type. Otherwise code that inspects or saves a loaded sheet cannot tell what was merged or lost. The shapes built, and the null result for unhandled types, must stay as they are.

CreateShape is the one place where the object type of a parsed record and the shape built from it are both at hand. It takes the type as an argument, starts from a null result, runs a switch over the type and returns whatever the switch left behind. After the return, the pairing of type and shape is gone as far as this class is concerned.

That matters because the mapping is not one to one. The comments in the switch say so themselves: rectangles and text objects both become text boxes, and five types share one preset-geometry class. Looking at the class of the finished shape therefore cannot recover the record's type. The shape may well carry some trace of it internally, but nothing in this collection offers an answer.

The second loss is more complete. A type with no case falls through the switch, the result stays null, and null goes back to the caller. The caller can notice it at that moment, but once loading has moved on, nobody can ask the collection whether anything was left out. A sheet with no unsupported objects and a sheet that lost several look the same from here.

I want both facts recorded where they arise, so I put a single recording step just before the return in CreateShape. The alternative is a line in every case plus a default branch for the unhandled types. That spreads one rule over the whole switch, and the next person to add a case can easily forget it. One step at the end sees every normal outcome, including those of cases added later, and the only question it has to ask is whether the result is null.

For built shapes I need a map from shape to object type. An ordinary dictionary keyed by the shape has two drawbacks. It would keep every shape alive for as long as the collection lives, even after the shape has been deleted from the sheet, and it would depend on how the shape classes define equality, which I would rather not rely on. ConditionalWeakTable compares keys by reference and holds them weakly, so it fits both needs. Its value type has to be a reference type, so the object type is stored boxed and cast back when read. It needs one more using directive, for System.Runtime.CompilerServices.

Adding a key twice to that table throws. Most shapes should be fresh objects, but the comment shape probably comes from a factory elsewhere, and I do not want loading to start failing if a factory ever hands out the same object again. Removing the key before adding it makes the last record win and costs almost nothing. A factory returning null is covered as well: the null test sends that record to the dropped side instead of passing a null key to the table.

For dropped records a plain dictionary from object type to count is enough. I offer a total, for the quick question of whether anything was lost, and a per-type breakdown. The breakdown is handed out as a copy, so a caller that changes it cannot disturb the tallies, and a copy taken halfway through loading does not change under the caller's feet.

Take an otOval record followed by an otArc record. At present both come back as the shared preset-geometry class, and the collection has no way to say which was which. With the recording in place, GetSourceType returns otOval for the first shape and otArc for the second. In the same way, a text box built from otRectangle and one built from otText can be told apart. Now take two records of one type that has no case. At present CreateShape returns null twice and that is the end of it. Afterwards it still returns null twice, but DroppedObjectCount is 2 and the breakdown maps that type to 2.

The lookup also needs an answer for shapes it knows nothing about. A shape added through code rather than read from a record never passes through the recording step, so GetSourceType returns a nullable value and gives null for it. I accept a null argument in the same way, because CreateShape itself returns null for unhandled types and a caller may pass that result straight on. The answer describes the record a shape came from, not whether the shape is still in the sheet, so a shape that has been deleted but is still held by someone keeps its answer.

Construction order deserves a check, since the constructor only forwards to the base class and InitializeCollection is probably called from there. C# runs the field initialisers of a derived class before the base constructor body, so both tables exist even if the base class starts creating shapes during construction. That is why I initialise them at their declarations and not in InitializeCollection, where they would also be emptied if that method ever ran again.

Callers see nothing different unless they ask. CreateShape keeps its signature and its return values, and a record whose case throws is recorded on neither side, because the recording step is never reached. SheetSerializer2 holds a ShapeCollection2 in a private field, so the new information is within its reach without any further plumbing; whether it should act on it is a separate decision. The new members are internal, in line with CreateShape.

Tests should pin down the cases where information is merged today: otRectangle against otText, and otOval against otArc, each reporting its own type. They should also check that an unhandled type still returns null and raises both the total and its own entry, that two different unhandled types are counted separately, and that a handled type leaves the total at 0. A last pair should confirm that changing the returned breakdown leaves the collection's own counts alone, and that a null or unknown shape gives null rather than an exception.

@@ -4,9 +4,14 @@
  * is a Worksheet. CreateShape later adds comment shapes to that collection, so it depends on
  * InitializeCollection having run. CreateShape picks the concrete shape class from the object type
  * and returns it to the caller.
+ *
+ * Several object types end up in the same shape class, and some give no shape at all. The collection
+ * therefore remembers the object type behind each shape it builds (GetSourceType) and counts the
+ * records that gave none (DroppedObjectCount, GetDroppedCounts).
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MellaRio;
 using MellaRio.Collections;
 using MellaRio.Core;
@@ -16,9 +21,48 @@
 
 internal class ShapeCollection2 : ShapeCollectionBase2
 {
+	// Object type (boxed) behind each shape built here. Keys are held weakly, so a shape that is
+	// deleted from the sheet later is not kept alive by this table.
+	private readonly ConditionalWeakTable<XlsShape, object> sourceTypes = new ConditionalWeakTable<XlsShape, object>();
+
+	// Object types that gave no shape, with the number of records seen for each.
+	private readonly Dictionary<TObjType, int> droppedCounts = new Dictionary<TObjType, int>();
+
 	internal ShapeCollection2(ErrorContext parent, object owner)
 		: base(parent, owner)
 	{
+	}
+
+	// Number of object records passed to CreateShape that gave no shape.
+	internal int DroppedObjectCount
+	{
+		get
+		{
+			int total = 0;
+			foreach (int dropped in droppedCounts.Values)
+			{
+				total += dropped;
+			}
+			return total;
+		}
+	}
+
+	// Returns a copy, so callers cannot disturb the counts kept here.
+	internal Dictionary<TObjType, int> GetDroppedCounts()
+	{
+		return new Dictionary<TObjType, int>(droppedCounts);
+	}
+
+	// Object type of the record the shape was built from, or null when the shape was not built by
+	// CreateShape of this collection.
+	internal TObjType? GetSourceType(XlsShape shape)
+	{
+		object sourceType;
+		if (shape != null && sourceTypes.TryGetValue(shape, out sourceType))
+		{
+			return (TObjType)sourceType;
+		}
+		return null;
 	}
 
 	protected override void InitializeCollection()
@@ -34,7 +78,8 @@
 	[CLSCompliant(false)]
 	internal override XlsShape CreateShape(TObjType objectType, ShapeAnchor record, ExcelParseOptions options, List<ObjSubRecord> subRecords, int index)
 	{
-		// Object types with no case below leave this null, and null is returned.
+		// Object types with no case below leave this null; the record is then counted as dropped
+		// and null is returned.
 		XlsShape result = null;
 		switch (objectType)
 		{
@@ -46,7 +91,7 @@
 					result = xlsLineShape;
 					break;
 				}
-			// Rectangles and text objects both become text boxes.
+			// Rectangles and text objects both become text boxes; GetSourceType tells them apart.
 			case TObjType.otRectangle:
 			case TObjType.otText:
 				{
@@ -56,7 +101,7 @@
 					break;
 				}
 			// These five types share one preset-geometry class and are not added to any
-			// sheet-level collection here.
+			// sheet-level collection here. GetSourceType tells them apart.
 			case TObjType.otOval:
 			case TObjType.otArc:
 			case TObjType.otButton:
@@ -103,6 +148,22 @@
 				yjf.sn((ICommentShape)result);
 				break;
 		}
+		RecordOutcome(objectType, result);
 		return result;
 	}
+
+	// Notes what became of one object record: a shape with a known source type, or nothing.
+	private void RecordOutcome(TObjType objectType, XlsShape shape)
+	{
+		if (shape == null)
+		{
+			int dropped;
+			droppedCounts.TryGetValue(objectType, out dropped);
+			droppedCounts[objectType] = dropped + 1;
+			return;
+		}
+		// Add throws on a known key, so an earlier entry for the same shape is replaced.
+		sourceTypes.Remove(shape);
+		sourceTypes.Add(shape, objectType);
+	}
 }
